When a refund to credit covers several transactions that name no loyalty customer, each one issues its own order credit. The print data handed back holds only the last of them, so the customer leaves with one slip while the other credits sit in the database with barcodes nobody receives.

Such a refund should issue one order credit for the full amount, tied to the last refund record it covers, with a slip showing that total. Every transaction still gets its own refund record. Refunds with a single transaction, and amounts that go to a loyalty customer, must work as they do now.

The trouble sits in the branch for refunds to credit, where a transaction without a DefinitionId gets an order credit. That branch runs once per transaction. Each pass draws a fresh code from SnowflakeIDGenerator, builds a new OrderCredits row, saves it, and then assigns orderModel.OrderCreditPrintData. The row is new every time, but the print data is one property on one model, so each pass replaces what the previous pass left there.

Take a refund of two transactions with amounts -40.00 and -15.00, neither with a DefinitionId. The present lines save a credit of 40.00 with its own GUID, put 40.00 and that GUID into the print data, then save a second credit of 15.00 and overwrite both values. The caller ends up with a balance of 15.00 and the second barcode. The 40.00 credit exists in the table, but its GUID never leaves the method through the print data, so the customer has no slip for it.

The shape of the code suggests that one credit per refund was the idea. The local orderCredit starts as null and is then checked for null before a record is built. That check only makes sense if the variable can already hold a credit from earlier, and since it is declared inside the branch it never does. So the check is always true and a new row is always made.

There are two ways to repair this. One is to turn the print data into a list, so that every credit gets a slip. That changes the type of a property on a model that callers fill and read, and OrderService is constructed in many repositories for refunds, exchanges, bottle returns and payments, so I don't want to alter that contract. It would also hand a customer several slips for one refund, which is a worse result at the counter than a single one.

The other is to issue one credit for the whole refund, and that is what I choose. The model already has room for exactly one balance and one barcode, so the existing property becomes correct without changing its form. The total value given to the customer is the same as before; it just sits in one row that can actually be presented.

Within that choice I could save the credit on the first pass and raise its balance on later ones, or sum the amounts and save once after the loop. Updating in place means relying on InsertOrUpdate to recognise the row on the second call, and it writes intermediate balances that nobody needs. Summing is simpler: the loop adds Math.Abs(transaction.Amount) to orderCreditAmount, and a single call after the loop writes the final figure. For -40.00 and -15.00 that gives one credit with Balance and Credit both at 55.00, and a slip showing 55.00 with that credit's GUID.

I take the absolute value of each amount before adding, rather than the absolute value of the sum. The present code credits Math.Abs of each amount separately, so summing the absolutes gives exactly the total that the separate credits had between them. If amounts of mixed sign ever arrived together, taking the absolute at the end would quietly give a smaller credit than today.

The credit's TransId needs a decision, because one row can only point at one refund record. I link it to the last refund record that contributes to it. When no transaction in the refund names a customer, that is also the record left in orderTransactions, so the credit refers to the transaction the caller gets back. Any code that looks up an order credit by the refund record of an earlier transaction would no longer find one; I still have to check whether something does that.

I can't simply read orderTransactions after the loop, though. In a mixed refund, where the last transaction has a DefinitionId, orderTransactions then holds the refund record that went to the loyalty customer, and linking the order credit to it would be wrong. So the branch keeps its own reference, creditTransaction, and only sets it when an amount is added to the order credit.

That reference also answers whether a credit is needed at all. If it is still null after the loop, nothing is issued, which covers refunds where every amount goes to a customer and refunds of any other type. I prefer it to testing the sum against zero: today a transaction with an amount of 0 still produces a credit row and print data, and a null check on the reference keeps that behaviour as it is.

Moving the work out of the loop leaves houseAccountsBlance without a reader. It was declared at the top of the branch for the print data, and the customer side also filled it by querying LoyaltyCustomers again after the credit log was saved, a value nothing used. Once the order credit part is gone from the branch, that extra query serves no purpose whatsoever, so both the declaration and the query go. The customer's credit log is still saved just before that point.

The issuing code goes into a private method, IssueOrderCredit, taking the order model, the id of the refund record and the amount. It keeps the details of the old block: the leading zero when the code has an odd length, the empty OrderId, the Inactive status, the operator from the model, and the print balance taken from the saved row. The null check disappears, since the method always builds one new record. The comments that speak of a new order credit for a transaction, including the one at the top, have to say one per refund instead.

Saving at the end does shift one thing. If a later transaction in the same refund throws, the earlier amounts will have their refund records but no order credit yet, whereas today their credits would already be stored. With an exception the caller probably prints nothing, so those credits were of little use, and the refund probably runs inside a database transaction that undoes all of it; that is worth confirming in the refund repository.

A test should pin down four cases. Amounts of -40.00 and -15.00 without a customer give two refund records, one OrderCredits row of 55.00 and print data with 55.00 and that row's GUID. A single amount of -40.00 gives one credit of 40.00, as it does now. A mix of -40.00 without a customer followed by -15.00 with one gives a credit of 40.00 whose TransId is the first refund record. And a refund where every transaction names a customer creates no OrderCredits row and leaves OrderCreditPrintData alone.

@@ -4,8 +4,8 @@
  * terminal, then handles each transaction by refund type and tender. Card, debit and loyalty-point
  * tenders refunded to the original payment are either recorded locally for a stand-alone terminal,
  * or announced over the websocket and run through TransactionService. Cash is recorded locally,
- * and a refund to credit is recorded and then added to a loyalty customer's credits or issued as a
- * new order credit. The last record written reaches the caller through the orderTransactions ref
+ * and a refund to credit is recorded and then added to a loyalty customer's credits or to the one
+ * order credit per refund. The last record written reaches the caller through the orderTransactions ref
  * parameter. HandlerPoints voids the points log tied to the order transaction and takes its points
  * back from the customer, while DeductPoints saves a points log and subtracts the given points.
  */
@@ -63,6 +63,12 @@
             // values the caller passed in.
             if (orderModel.Transactions != null && orderModel.Transactions.Count > 0)
             {
+                // Amounts that go to an order credit are summed over the whole refund, because
+                // orderModel can hand back only one credit slip. creditTransaction is the last
+                // refund record behind that sum, and stays null when no order credit is needed.
+                Transactions creditTransaction = null;
+                var orderCreditAmount = 0.0M;
+
                 // The loop runs over the copy made by ToList, in submitted order. The refund-type
                 // branches below exclude one another, so each transaction writes at most one
                 // refund record. An original-payment refund with a tender other than card, debit,
@@ -211,13 +217,10 @@
                     }
 
                     // A refund to credit applies to every tender type. A refund record is saved
-                    // first, and its amount is then credited either to a loyalty customer or to a
-                    // new order credit.
+                    // first, and its amount is then either credited to a loyalty customer or added
+                    // to the order credit that is issued once after the loop.
                     if (orderModel.RefundType == (sbyte)OrderRefundType.ToCredit)
                     {
-                        // Holds the resulting balance. Only the order-credit branch uses it, for
-                        // the print data.
-                        var houseAccountsBlance = 0.0M;
                         var addTransaction = new Transactions()
                         {
                             OrderId = transaction.OrderId,
@@ -241,7 +244,7 @@
                         orderTransactions = DB.GetRepository<Transactions>().InsertOrUpdate(addTransaction);
 
                         // A DefinitionId here is treated as the loyalty customer's id, choosing
-                        // between customer credits and a new order credit.
+                        // between customer credits and the order credit shared by the refund.
                         if (transaction.DefinitionId != null)
                         {
                             //修改退款到店内账户，修改VIP账户余额
@@ -270,53 +273,14 @@
                             creditLog.Notes = transaction.Notes;
                             creditLog.Status = (sbyte)StatusType.Settled;
                             DB.GetRepository<LoyaltyCreditsLogs>().InsertOrUpdate(creditLog);
-                            // The balance is read again after the update so it reflects the credit
-                            // just added.
-                            houseAccountsBlance = DB.Select<LoyaltyCustomers>().Where(t => t.Id == transaction.DefinitionId).ToOne().Credits;
                         }
 
                         else
                         {
-                            //修改退款到店内账户，修改order credit 余额
-                            OrderCredits orderCredit = null;
-
-                            // The credit code comes from the Snowflake generator for this machine.
-                            // It is padded with a leading zero to an even length, so a
-                            // 19-character code becomes 20 characters.
-                            var guidstr = SnowflakeIDGenerator.GetCodeString(SharedCache.MachineId);
-                            if (guidstr.Length % 2 != 0)
-                                guidstr = "0" + guidstr;
-
-                            // orderCredit starts as null, so a new record is built: inactive, not
-                            // tied to any order, and owned by the refunding operator.
-                            if (orderCredit == null)
-                            {
-                                orderCredit = new OrderCredits()
-                                {
-                                    GUID = guidstr,
-                                    OrderId = string.Empty,
-                                    Status = (sbyte)OrderCreditsService.Status.Inactive,
-                                    OperatorId = orderModel.OperatorId
-                                };
-                            }
-                            // Links the credit to the refund record saved just above through its
-                            // Id.
-                            orderCredit.TransId = orderTransactions.Id;
-                            // Balance and Credit both start at the absolute refund amount, so
-                            // -40.00 gives a credit of 40.00 with 40.00 left to spend.
-                            orderCredit.Balance = Math.Abs(transaction.Amount);  //余额
-                            orderCredit.Credit = Math.Abs(transaction.Amount);
-                            var save = DB.GetRepository<OrderCredits>().InsertOrUpdate(orderCredit);
-
-                            //余额
-                            houseAccountsBlance = save.Balance;
-                            // The returned balance and the credit's GUID are handed back on
-                            // orderModel so the caller can print the credit slip with its barcode.
-                            orderModel.OrderCreditPrintData = new OrderCreditPrintDataModel() //打印
-                            {
-                                OrderCreditBalance = houseAccountsBlance,
-                                OrderCreditBarcode = orderCredit.GUID,
-                            };
+                            //累计退款到order credit的金额
+                            // Absolute amounts are summed, so -40.00 and -15.00 give 55.00.
+                            orderCreditAmount += Math.Abs(transaction.Amount);
+                            creditTransaction = orderTransactions;
                         }
 
                     }
@@ -324,7 +288,48 @@
                     var transr = new OrderModel();
                     transr.OrderTransaction = transaction;
                 }
+
+                // One credit covers every amount collected above, so the slip shows the full sum.
+                if (creditTransaction != null)
+                    IssueOrderCredit(orderModel, creditTransaction.Id, orderCreditAmount);
             }
+        }
+
+        /// <summary>
+        /// 退款到店内账户，生成一张order credit并返回打印数据
+        /// </summary>
+        /// <param name="orderModel"></param>
+        /// <param name="transId">退款交易Id</param>
+        /// <param name="amount">退款总金额</param>
+        private void IssueOrderCredit(RefundItemModel orderModel, string transId, decimal amount)
+        {
+            // The credit code comes from the Snowflake generator for this machine. It is padded
+            // with a leading zero to an even length, so a 19-character code becomes 20 characters.
+            var guidstr = SnowflakeIDGenerator.GetCodeString(SharedCache.MachineId);
+            if (guidstr.Length % 2 != 0)
+                guidstr = "0" + guidstr;
+
+            // The new credit is inactive, not tied to any order, and owned by the refunding
+            // operator. TransId links it to the last refund record it covers.
+            var orderCredit = new OrderCredits()
+            {
+                GUID = guidstr,
+                OrderId = string.Empty,
+                Status = (sbyte)OrderCreditsService.Status.Inactive,
+                OperatorId = orderModel.OperatorId,
+                TransId = transId,
+                Balance = amount,  //余额
+                Credit = amount
+            };
+            var save = DB.GetRepository<OrderCredits>().InsertOrUpdate(orderCredit);
+
+            // The saved balance and the credit's GUID are handed back on orderModel so the caller
+            // can print the credit slip with its barcode.
+            orderModel.OrderCreditPrintData = new OrderCreditPrintDataModel() //打印
+            {
+                OrderCreditBalance = save.Balance,
+                OrderCreditBarcode = orderCredit.GUID,
+            };
         }
         #endregion Refund
 
